Daily, weekly, selected-week and monthly schedules can only run once every single period. There is no way to ask for a report every second day, every other week or once a quarter, so users get runs they do not want or keep extra schedules by hand. Let whoever creates one of these schedules say how many periods lie between runs, and let that number be read back from the schedule. A count below 1 or above 999 should be refused when the schedule is created. Schedules created without a count must keep their present timing.

Each of the four calendar schedules advances m_nextTime by a fixed literal. DailySchedule adds one day, WeeklySchedule and SelectedWeekSchedule add seven days, and MonthlySchedule adds one month. The literals sit inside CalculateNextInvokeTime and nothing a creator passes in can alter them, so the period itself is the only spacing on offer. A fortnightly or quarterly report, which is an ordinary thing to want from a report scheduler, cannot be expressed with these classes.

The header describes an interval schedule that steps by seconds, and one could try to fake "every two weeks" with a large number of seconds. I don't want to lean on that. It goes through a daily time window that has nothing to do with the request, the schedule would no longer be of the weekly kind, and it cannot express months at all, because a month has no fixed length in seconds. The count belongs on the calendar schedules, as a multiplier of the step they already take.

All four need the same three things: a number that defaults to one, a check on it, and a way to read it. Writing that four times invites the copies to drift apart, so I want one abstract class, RepeatingSchedule, between Schedule and these four. The Schedule base is the other candidate, but a one-time schedule has no use for a repeat count and an interval schedule has its own spacing. Putting the member there would offer a setting that two kinds silently ignore.

The intermediate class needs two constructors, because SelectedWeekSchedule hands an extra string to the base while the other three do not. Both only forward their arguments. I make them internal: CalculateNextInvokeTime is itself internal, so a schedule kind written outside this assembly could not override it anyway, and there is no reason to suggest otherwise with a wider constructor.

For creators, each class gets a second constructor that takes the same arguments as today plus a trailing repeatEvery. It chains to the existing constructor and then sets the count. I prefer this to an optional parameter on the existing constructor, since that would change the signature that already compiled callers bind to. With a separate constructor, a call that passes no count resolves exactly as it does now, and the parameter lists differ in length, so no call becomes ambiguous.

The default deserves some care. If the count were assigned only in a constructor body, it would be zero until that body ran, and a step of zero leaves m_nextTime where it is. Should the Schedule constructor ever call CalculateNextInvokeTime, that could become a loop that never advances. C# runs field initialisers before the base constructor, so initialising the field to 1 where it is declared closes the gap without relying on what the base does.

Zero and negative counts have to be refused for the same reason: zero never moves forward and a negative count walks into the past. Either would probably show up as a job firing over and over, far from the place where the bad number came in. Throwing ArgumentOutOfRangeException while the schedule is being created puts the failure next to its cause. Quietly turning a bad count into 1 would be worse, because the report would then run more often than somebody asked for.

I also want an upper bound. Multiplying an arbitrary int by seven can overflow and wrap to a negative step, and AddMonths itself accepts only a limited range. A ceiling of 999 keeps the largest weekly step at 6993 days and the largest monthly step at 999 months, both harmless arguments for an ordinary start date. It is a chosen number and not a natural one, but 999 days is already more than two and a half years, so I don't expect it to get in the way of a real report.

Take a weekly schedule whose m_nextTime is Monday 3 March 2025 at 08:00. Today the next value is 10 March at 08:00, whatever the creator had in mind. With a count of 2, AddDays receives 14, which gives 17 March at 08:00 and then 31 March at 08:00. Weekday and time of day are both kept, because the step is still a whole number of weeks. With no count the argument is 7 times 1, so the result is 10 March again.

Monthly is the one with a wrinkle. From 31 January 2025, the present step gives 28 February, and the one after that gives 28 March, since AddMonths clamps to the end of a short month and the next step starts from the smaller day. With a count of 3, the same start gives 30 April and then 30 July. The clamping rule is the same one, only applied to a longer step. I leave it alone: restoring the original day would be a different feature, and having it in the new constructor only would make two monthly schedules disagree for no obvious reason. The comment beside the step should still say that it happens.

The step always counts from the current m_nextTime, so the phase of a fortnightly schedule follows from its start time. That is the natural reading: choose the first run, then repeat from there. It does mean that anything which rebuilds a schedule with a new start time also picks a new phase. The code that creates schedules should therefore keep passing the real start, which still has to be checked when it begins to use the count.

MonthlySchedule also parses lists of months, dates, weeks and days that its own step does not consult. If they are applied somewhere else, which is probable, a count of 3 combined with a month list could produce times that the list then rejects. I don't try to reconcile the two here. Likewise the selected week has no influence on the step in SelectedWeekSchedule, and it continues to be passed through unchanged.

I am not adding a field for the count to ScheduleReports. That object is filled from data rows and copied into database parameters elsewhere in the program, so a field without storage behind it would look saved while being lost. Storing the number is a separate piece of work. What this step must provide is a RepeatEvery property that anyone can read and only the schedule classes can set, so a listing can show the spacing. The comments that promise exactly one day or exactly seven days have to be reworded too, as does the summary at the top.

Tests should pin down the old constructors first: RepeatEvery reads 1, and one step gives one day, seven days or one month. Then come counts above one for all four classes, taking two consecutive steps so that a drifting phase would show, including the 31 January case with a count of 3. Finally the bounds: 1 and 999 are accepted, while 0, -1 and 1000 throw ArgumentOutOfRangeException from the constructor.

@@ -4,7 +4,8 @@
  * base and overrides CalculateNextInvokeTime. That method advances the inherited m_nextTime from
  * its current value: a one-time schedule jumps to DateTime.MaxValue, an interval schedule steps by
  * seconds within a daily time window, and the others step by one day, seven days or one calendar
- * month. Descriptions go into the inherited m_description field.
+ * month, multiplied by the repeat count they inherit from RepeatingSchedule (1 unless the creator
+ * passes another value). Descriptions go into the inherited m_description field.
  */
 using System;
 
@@ -118,7 +119,50 @@
         }
     }
 
-    public class DailySchedule : Schedule
+    /// <summary>
+    /// Base of the schedules that step by a calendar period (day, week or month). It holds how
+    /// many of those periods lie between two runs.
+    /// </summary>
+    public abstract class RepeatingSchedule : Schedule
+    {
+        /// <summary>
+        /// Largest accepted repeat count; it keeps the multiplied step well inside the range of int
+        /// and of DateTime.AddMonths.
+        /// </summary>
+        public const int MaxRepeatEvery = 999;
+
+        // Initialised here and not in a constructor body, so that the step is never zero, not even
+        // while the Schedule constructor runs.
+        private int m_repeatEvery = 1;
+
+        internal RepeatingSchedule(string name, DateTime startTime, ScheduleType type, DateTime expiryTime)
+            : base(name, startTime, type, expiryTime)
+        {
+        }
+
+        internal RepeatingSchedule(string name, DateTime startTime, ScheduleType type, DateTime expiryTime, string selectedWeek)
+            : base(name, startTime, type, expiryTime, selectedWeek)
+        {
+        }
+
+        /// <summary>
+        /// Number of periods between two runs: 1 runs every period, 2 every second one, and so on.
+        /// A value below 1 would never move the next time forward, so it is refused, as is one
+        /// above MaxRepeatEvery.
+        /// </summary>
+        public int RepeatEvery
+        {
+            get { return m_repeatEvery; }
+            protected set
+            {
+                if (value < 1 || value > MaxRepeatEvery)
+                    throw new ArgumentOutOfRangeException("repeatEvery", value, "Repeat count must be from 1 to " + MaxRepeatEvery + ".");
+                m_repeatEvery = value;
+            }
+        }
+    }
+
+    public class DailySchedule : RepeatingSchedule
     {
         public DailySchedule(string name, DateTime startTime, string description, DateTime expiryTime)
             : base(name, startTime, ScheduleType.Daily, expiryTime)
@@ -126,14 +170,23 @@
             m_description = description;
         }
 
-        internal override void CalculateNextInvokeTime()
-        {
-            // Steps exactly one day and keeps the same time of day.
-            m_nextTime = m_nextTime.AddDays(1);
-        }
-    }
-
-    public class WeeklySchedule : Schedule
+        /// <summary>
+        /// Runs every repeatEvery days, counted from startTime.
+        /// </summary>
+        public DailySchedule(string name, DateTime startTime, string description, DateTime expiryTime, int repeatEvery)
+            : this(name, startTime, description, expiryTime)
+        {
+            RepeatEvery = repeatEvery;
+        }
+
+        internal override void CalculateNextInvokeTime()
+        {
+            // Steps RepeatEvery whole days and keeps the same time of day.
+            m_nextTime = m_nextTime.AddDays(RepeatEvery);
+        }
+    }
+
+    public class WeeklySchedule : RepeatingSchedule
     {
         public WeeklySchedule(string name, DateTime startTime, string description, DateTime expiryTime)
             : base(name, startTime, ScheduleType.Weekly, expiryTime)
@@ -141,14 +194,23 @@
             m_description = description;
         }
 
-        internal override void CalculateNextInvokeTime()
-        {
-            // Steps exactly seven days and keeps the same weekday and time.
-            m_nextTime = m_nextTime.AddDays(7);
-        }
-    }
-
-    public class SelectedWeekSchedule : Schedule
+        /// <summary>
+        /// Runs every repeatEvery weeks, counted from startTime; 2 gives a fortnightly schedule.
+        /// </summary>
+        public WeeklySchedule(string name, DateTime startTime, string description, DateTime expiryTime, int repeatEvery)
+            : this(name, startTime, description, expiryTime)
+        {
+            RepeatEvery = repeatEvery;
+        }
+
+        internal override void CalculateNextInvokeTime()
+        {
+            // Steps RepeatEvery whole weeks and keeps the same weekday and time.
+            m_nextTime = m_nextTime.AddDays(7 * RepeatEvery);
+        }
+    }
+
+    public class SelectedWeekSchedule : RepeatingSchedule
     {
         /// <summary>
         /// Passes ScheduleType.Weekly and the selected-week string to the five-argument base
@@ -160,16 +222,26 @@
             m_description = description;
         }
 
-        internal override void CalculateNextInvokeTime()
-        {
-            // Steps seven days, the same as WeeklySchedule; the selected week does not change the
-            // step here.
-            m_nextTime = m_nextTime.AddDays(7);
-        }
-
-    }
-
-    public class MonthlySchedule : Schedule
+        /// <summary>
+        /// Runs every repeatEvery weeks, counted from startTime; Selectedweek is passed on as in the
+        /// constructor without a count.
+        /// </summary>
+        public SelectedWeekSchedule(string name, DateTime startTime, string description, DateTime expiryTime, string Selectedweek, int repeatEvery)
+            : this(name, startTime, description, expiryTime, Selectedweek)
+        {
+            RepeatEvery = repeatEvery;
+        }
+
+        internal override void CalculateNextInvokeTime()
+        {
+            // Steps RepeatEvery whole weeks, the same as WeeklySchedule; the selected week does not
+            // change the step here.
+            m_nextTime = m_nextTime.AddDays(7 * RepeatEvery);
+        }
+
+    }
+
+    public class MonthlySchedule : RepeatingSchedule
     {
         /// <summary>
         /// Static, so every MonthlySchedule instance shares one value; nothing in this class reads
@@ -197,12 +269,23 @@
             m_days = days.ToString().Trim().Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        internal override void CalculateNextInvokeTime()
-        {
-            // AddMonths keeps the day where the month allows and otherwise clamps to the month's
-            // last day, so Jan 31 becomes Feb 28 or 29 and later steps stay on that smaller day;
+        /// <summary>
+        /// Runs every repeatEvery months, counted from startTime; 3 gives a quarterly schedule. The
+        /// lists are parsed as in the constructor without a count.
+        /// </summary>
+        public MonthlySchedule(string name, DateTime startTime, string description, DateTime expiryTime, string month_names, string dates, string weeks, string days, int repeatEvery)
+            : this(name, startTime, description, expiryTime, month_names, dates, weeks, days)
+        {
+            RepeatEvery = repeatEvery;
+        }
+
+        internal override void CalculateNextInvokeTime()
+        {
+            // Steps RepeatEvery calendar months. AddMonths keeps the day where the month allows and
+            // otherwise clamps to the month's last day, so with a count of 1 Jan 31 becomes Feb 28
+            // or 29, with a count of 3 it becomes Apr 30, and later steps stay on that smaller day;
             // the parsed month, date, week and day lists are not consulted here.
-            m_nextTime = m_nextTime.AddMonths(1);
+            m_nextTime = m_nextTime.AddMonths(RepeatEvery);
         }
     }
 }
